When one of the SDD master data page tests cannot find the stored row, the area or the area tab it needs, it stops with a bare LINQ exception that says only that a sequence has no match or more than one. A wrong number of area tabs is reported as two numbers, without saying which areas are shown. Whoever reads the failure has to debug the host to learn what was there. Such failures should state what was expected, how many matches were found and what was present instead. Every existing check must stay as strict as it is.

These tests look things up with LINQ's `Single` in several places: the stored `AllgemeineMdtDaten` row, area 2 in the `Bereich` table, the tab whose `txtBereich` reads "Steuerbilanz", and the two `MdtDatenImBereich` rows of area 2. `Single` is strict enough, because it refuses both zero and several matches. Its exception, however, carries neither the condition nor the candidates. The two tab count checks have a similar gap, since `Assert.Equal` prints 2 and the actual count but no area name.

Take the closing month test and suppose the save loses the 2024 row of area 2, so that the table holds area 1 from 20230101, area 1 from 20240101 and area 2 from 20230101. Today `rows.Single` for 20240101 throws an `InvalidOperationException` about a sequence without a matching element. The reader cannot tell whether the area, the year or the whole table is missing. With the new lookup the message reads "Expected one row of area 2 from 20240101, found 0 among 3 rows:", followed by the `BereichsID` and `DatumVon` of each of the three rows. That already shows that only the 2024 row is gone.

The tab count works the same way. If the area ending on 20240630 gets no tab and only the tab of the other area is shown, the test now reports expected 2 and actual 1. The new message is "Expected a tab for each of the two areas, found 1: " followed by the quoted `txtBereich` of the remaining tab, which names the area that is left. I put quotes around each name so that a tab with an empty `txtBereich` still shows up as an empty pair.

I want one small lookup for rows and one for tabs, both private to this class, instead of a message written out at each call. The row lookup takes the description of the wanted row, the condition, and the columns to print. Dumping `ItemArray` would avoid the column list, but a master data row probably has many columns, and the few that decide the match would drown in it. For `AllgemeineMdtDaten`, where any row matches, I print the two account lengths, because they are the values the test goes on to check. Catching the exception from `Single` and rethrowing it with more text would also work, but counting the matches directly is simpler and covers zero and several matches in one condition.

Strictness has to stay exactly where it is. Both lookups demand a count of exactly 1, as `Single` does, and the tab checks still demand exactly 2. The stored rows of area 2 used to be filtered first and then searched by `DatumVon`; I join both conditions with `&&`, so `DatumVon` is still cast only for rows of area 2. Keeping the full list for the lookup is what lets the message show the rows of other areas. The printed columns are concatenated without a cast, so a `DBNull` there prints as empty text and does not break the message.

The messages are built even when a check passes. That is harmless for the rows, which are in memory. For the tabs it means that `txtBereich` is read on every page. The closing month test does that already, but the test with the area ending within the year so far only counts `TabPages`. It will now also need each tab to have that text box. I accept this, because the other test looks for the same control on the same kind of page.

In that second test the names must be collected while the dialog is open, next to the count, because the assertion runs after the work item has returned. The exit code is still checked first, so a failed run is reported as such before the tabs are discussed. In the closing month test the checks sit inside the dialog callback, and the new ones stay there.

No new test case is needed, since the lookups are test code and every passing path through them is exercised by the existing cases. To check the failing path by hand, it is enough to ask for a year or an area that does not exist and read the message. The expected values for the account lengths and the closing months do not change.

@@ -9,6 +9,30 @@
     [Collection("Console")]
     public class StammdatenPagesTests
     {
+        // The only row that matches; otherwise the failure lists the given columns of every row there is.
+        private static System.Data.DataRow SingleRow(System.Collections.Generic.IEnumerable<System.Data.DataRow> rows,
+            string wanted, System.Func<System.Data.DataRow, bool> match, params string[] columns)
+        {
+            var all = rows.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1, "Expected one row " + wanted + ", found " + found.Count + " among " + all.Count + " rows: "
+                + string.Join("; ", all.Select(r => string.Join(", ", columns.Select(column => column + "=" + r[column])))));
+            return found[0];
+        }
+
+        // The only tab of the area; otherwise the failure lists the areas that have a tab.
+        private static TabPage AreaTab(TabControl tabs, string area)
+        {
+            var found = tabs.TabPages.Cast<TabPage>().Where(p => SddHost.Find<TextBox>(p, "txtBereich").Text == area).ToList();
+            Assert.True(found.Count == 1, "Expected one tab of the area '" + area + "', found " + found.Count + " among: " + AreasShown(tabs));
+            return found[0];
+        }
+
+        private static string AreasShown(TabControl tabs)
+        {
+            return string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => "'" + SddHost.Find<TextBox>(p, "txtBereich").Text + "'"));
+        }
+
         [Fact]
         public void AllgemeineMdtDaten_Ok_SavesTheAccountLengthAndItsPersonalAccountLength()
         {
@@ -23,7 +47,8 @@
                 SddHost.Click(dialog, "btnOK");
             });
 
-            System.Data.DataRow stored = SddHost.Stored(client, "AllgemeineMdtDaten").Single();
+            System.Data.DataRow stored = SingleRow(SddHost.Stored(client, "AllgemeineMdtDaten"), "in AllgemeineMdtDaten", r => true,
+                "LaengeSachKtoNr", "LaengePersKtoNr");
             Assert.Equal((short)6, stored["LaengeSachKtoNr"]);
             Assert.Equal((short)7, stored["LaengePersKtoNr"]);
         }
@@ -86,17 +111,21 @@
         {
             string client = SddHost.NewClient();
             System.Data.DataTable areas = Torderel.Irw.BusinessComponents.Sdd.Common.Interface.Client.MdtDatenStore.Read("Bereich");
-            areas.Rows.Cast<System.Data.DataRow>().Single(r => (short)r["BereichsID"] == 2)["DatumBis"] = 20240630;
+            SingleRow(areas.Rows.Cast<System.Data.DataRow>(), "of area 2 in Bereich", r => (short)r["BereichsID"] == 2,
+                "BereichsID", "DatumBis")["DatumBis"] = 20240630;
             Torderel.Irw.BusinessComponents.Sdd.Common.Interface.Client.MdtDatenStore.Write(areas);
             int tabCount = 0;
+            string areasShown = null;
             int exit = SddHost.RunWorkItem(client, new[] { "WjEnd=20241231" }, "IrwJahresabschlussStammdatenWorkItem", null, dialog =>
             {
-                tabCount = SddHost.Find<TabControl>(dialog, "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussTabWorkspace").TabPages.Count;
+                TabControl tabs = SddHost.Find<TabControl>(dialog, "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussTabWorkspace");
+                tabCount = tabs.TabPages.Count;
+                areasShown = AreasShown(tabs);
                 SddHost.Click(dialog, "btnCancel");
             });
 
             Assert.Equal(0, exit);
-            Assert.Equal(2, tabCount);
+            Assert.True(tabCount == 2, "Expected a tab for each of the two areas, found " + tabCount + ": " + areasShown);
         }
 
         [Fact]
@@ -107,16 +136,18 @@
             {
                 // One tab per area of the year.
                 TabControl tabs = SddHost.Find<TabControl>(dialog, "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussTabWorkspace");
-                Assert.Equal(2, tabs.TabPages.Count);
-                TabPage page = tabs.TabPages.Cast<TabPage>().Single(p => SddHost.Find<TextBox>(p, "txtBereich").Text == "Steuerbilanz");
+                Assert.True(tabs.TabPages.Count == 2, "Expected a tab for each of the two areas, found " + tabs.TabPages.Count + ": " + AreasShown(tabs));
+                TabPage page = AreaTab(tabs, "Steuerbilanz");
                 tabs.SelectedTab = page;
                 SddHost.Enter(page, "txtMonatAbschluss", "6");
                 SddHost.Click(dialog, "btnOK");
             });
 
-            var rows = SddHost.Stored(client, "MdtDatenImBereich").Where(r => (short)r["BereichsID"] == 2).ToList();
-            Assert.Equal((short)6, rows.Single(r => (int)r["DatumVon"] == 20240101)["MonatAbschluss"]);
-            Assert.NotEqual((short)6, rows.Single(r => (int)r["DatumVon"] == 20230101)["MonatAbschluss"]);
+            var rows = SddHost.Stored(client, "MdtDatenImBereich").ToList();
+            Assert.Equal((short)6, SingleRow(rows, "of area 2 from 20240101",
+                r => (short)r["BereichsID"] == 2 && (int)r["DatumVon"] == 20240101, "BereichsID", "DatumVon")["MonatAbschluss"]);
+            Assert.NotEqual((short)6, SingleRow(rows, "of area 2 from 20230101",
+                r => (short)r["BereichsID"] == 2 && (int)r["DatumVon"] == 20230101, "BereichsID", "DatumVon")["MonatAbschluss"]);
         }
     }
 }
